When a booking is serialized as a POST body, every field a caller may supply is written even when the caller never set it. With default serializer settings, a booking that only carries a product, an entity and a start date goes out with explicit nulls for status, prices, addresses, quantity, contract id, both lists and more. The server probably treats an explicit null differently from a missing field, for example when it fills in its own defaults. In post mode, unset caller fields should be left out. Values the caller did set, including false, zero, empty strings and empty lists, must still be sent. Reading full records and non-post serialization must not change.

The class serves two purposes. Records come in from the API through ToObject<Booking>, and the same shape, with IsPostMode switched on, is serialized to build a POST body. Post mode is handled entirely by the ShouldSerialize methods at the bottom of the class. Each returns !IsPostMode, so in post mode it hides one server-owned field: the id, the product and unit type, the billing status, additional information, the price list, the audit fields, the nested contract and the releases. Every other property has no such method, so Newtonsoft.Json writes it unconditionally.

That unconditional write is the gap. The header comment promises that "only fields a caller can supply are written", and it keeps that promise only in the sense of which names appear. Every caller-suppliable property is nullable: DateTime?, Guid?, bool?, double?, plain strings and the two lists. A caller building a new booking usually fills a handful of them. Unless the serializer is configured with NullValueHandling.Ignore, every property it leaves alone is emitted as an explicit null. That still has to be checked at the call site, but nothing in this class enforces it.

For example, take a booking with IsPostMode true, ProductId set to a Guid, EntityId set, StartDate set, and everything else untouched. Today the hidden fields disappear as intended, but the body still contains "endDate": null, "status": null, "changePrice": null, "normalUsage": null, "normalPrice": null, "exceptionalUsagePrice": null, "periodType": null, "normalUsageType": null, "externalId": null, "contractId": null, "pickUpAddress": null, "deliveryAddress": null, "selfPickUp": null, "quantity": null, "attachedProducts": null and "warehouseDistribution": null. What I want is a body with only startDate, entityId and productId. A booking read back from the server carries a status such as "requested", which suggests the server assigns a status itself when none is given. An explicit null status is the kind of value that can collide with that default or be rejected outright.

The fix belongs in the same mechanism the class already uses. I will add a ShouldSerialize method for each caller-suppliable property, named ShouldSerialize plus the property name exactly as Newtonsoft.Json expects. Each returns true outside post mode. In post mode it returns true only while the property holds a value. Outside post mode nothing changes, because every new method returns true there, so the full-record shape keeps writing nulls exactly as before.

I considered two alternatives. One is decorating each property with [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]. That would also drop nulls when serializing a full record, which is not post mode and not what the task asks for. The other is relying on the caller to pass serializer settings. That leaves the promise in the header comment dependent on code elsewhere, and every caller that serializes a booking would have to remember it. Keeping the decision inside the class, driven by the same IsPostMode flag, matches how the existing exclusions work and keeps the post-mode contract in one place.

To avoid writing the same boolean expression nineteen times, I will add one private helper that takes the property value as object and returns !IsPostMode || value != null. Boxing does the right thing here. A Nullable<T> with no value boxes to null, and one with a value boxes to the underlying value, so the same helper serves DateTime?, Guid?, bool? and double? as well as the strings and lists. The helper is private and its name does not start with ShouldSerialize, so Newtonsoft.Json will not mistake it for a conditional-serialization hook.

Distinguishing null from falsy values matters. ChangePrice or SelfPickUp set to false, Quantity or NormalPrice set to 0, an empty ExternalId string and an empty AttachedProducts list are all deliberate choices by the caller. The null check keeps them. An empty list in post mode is still written as [], and a false selfPickUp is still written as false. Only a property that was never assigned, or was assigned null, disappears.

The Id property needs nothing new. It is a non-nullable Guid, so a null check would never fire, and ShouldSerializeId already keeps it out of post mode. The existing doc comment on Id says exactly that and stays true. The server-owned fields that already have !IsPostMode methods also stay as they are. They are dropped in post mode whether set or not, which is stronger than the new rule, and merging them into the helper would change behaviour.

Attached products and warehouse distributions need a word. AttachedProduct has no post-mode flag of its own, so each item is still written in full. The change only affects whether the list property itself is written, and in post mode that now depends on whether the list is set. The doc comment on AttachedProducts and the last sentence of the header both say the lists are written in either mode. I will extend the first and reword the second so both say the lists are written whenever they are set. I will also give WarehouseDistribution a short comment saying the same, since it now has a post-mode condition.

The header needs one more mend. It currently ends the post-mode description with "so only fields a caller can supply are written". I will extend it to say that of those, only the ones holding a value are written, and that an unset one is omitted rather than sent as null. The doc comment before ShouldSerializeProductType, saying that each method returns false only in post mode, remains true for the new methods as well, since they can only return false when IsPostMode is set. Its warning about renaming a property without its method now applies to more methods, which is fine. The German section comment stays as it is. The new block gets its own summary explaining the rule.

Deserialization is untouched. ShouldSerialize methods play no part in reading, so JObject.Parse(...).ToObject<Booking>() fills the same properties as before. Assertions such as the status being "requested" or ProductId matching a given Guid keep passing. The public surface only grows by public ShouldSerialize methods, which callers have no reason to call, so RAMAPIResponse and GetRequest compile unchanged.

One edge case is a caller who wants to clear a field by sending an explicit null in post mode. With this change that can no longer be expressed through the class. Since post mode builds a POST body for a new booking rather than an update, there is nothing yet to clear, and omission is the natural meaning of "not supplied". If an update mode ever appears, it would need its own rule.

A test should serialize, with default JsonSerializer settings, a booking with IsPostMode true and only ProductId, EntityId and StartDate set, then assert that the resulting JObject has exactly those three properties. A second case should set ChangePrice to false, Quantity to 0 and AttachedProducts to an empty list in post mode, and assert that all three appear with those values. A third should serialize the same sparse booking with IsPostMode false and confirm that id, the null caller fields and the null server-owned fields are all present, so the full-record shape is pinned as unchanged.

Altogether, the header and the two list comments are reworded to describe the new rule, and a block of nineteen one-line methods plus one private helper follows the existing post-mode methods. Every piece serves the same goal: a post-mode body carries what the caller set and nothing more.

@@ -2,8 +2,9 @@
  * JSON shape of a booking, used to read full records and, with IsPostMode set, to build a POST
  * body. In post mode the ShouldSerialize methods drop the id, the type and billing fields,
  * additional information, the price list, the audit fields, the nested contract and the releases,
- * so only fields a caller can supply are written. Attached products and warehouse distributions
- * are written in either mode.
+ * so only fields a caller can supply are written, and of those only the ones that hold a value:
+ * a caller-suppliable field left null is omitted rather than sent as an explicit null. Attached
+ * products and warehouse distributions are written in either mode whenever the list is set.
  */
 using System;
 using System.Collections.Generic;
@@ -66,11 +67,15 @@
 
         /// <summary>
         /// AttachedProduct has no post-mode flag, so each item is written in full whatever
-        /// IsPostMode says.
+        /// IsPostMode says. In post mode the list itself is left out while it is null; an empty
+        /// list is still written.
         /// </summary>
         [JsonProperty("attachedProducts")]
         public List<AttachedProduct> AttachedProducts { get; set; }
 
+        /// <summary>
+        /// Like AttachedProducts, left out in post mode only while the list is null.
+        /// </summary>
         [JsonProperty("warehouseDistribution")]
         public List<WarehouseDistribution> WarehouseDistribution { get; set; }
 
@@ -132,6 +137,38 @@
         public bool ShouldSerializeDeletedAt() => !IsPostMode;
         public bool ShouldSerializeDetailedContract() => !IsPostMode;
         public bool ShouldSerializeReleases() => !IsPostMode;
+
+        /// <summary>
+        /// The fields a caller can supply. Outside post mode these always return true; in post
+        /// mode they return false while the property is null, so an unset field is left out of
+        /// the body instead of being sent as an explicit null. Values such as false, 0, an empty
+        /// string or an empty list are set values and are still written.
+        /// </summary>
+        public bool ShouldSerializeStartDate() => IsSetOrNotPostMode(StartDate);
+        public bool ShouldSerializeEndDate() => IsSetOrNotPostMode(EndDate);
+        public bool ShouldSerializeEntityId() => IsSetOrNotPostMode(EntityId);
+        public bool ShouldSerializeProductId() => IsSetOrNotPostMode(ProductId);
+        public bool ShouldSerializeStatus() => IsSetOrNotPostMode(Status);
+        public bool ShouldSerializeChangePrice() => IsSetOrNotPostMode(ChangePrice);
+        public bool ShouldSerializeNormalUsage() => IsSetOrNotPostMode(NormalUsage);
+        public bool ShouldSerializeNormalPrice() => IsSetOrNotPostMode(NormalPrice);
+        public bool ShouldSerializeExceptionalUsagePrice() => IsSetOrNotPostMode(ExceptionalUsagePrice);
+        public bool ShouldSerializePeriodType() => IsSetOrNotPostMode(PeriodType);
+        public bool ShouldSerializeNormalUsageType() => IsSetOrNotPostMode(NormalUsageType);
+        public bool ShouldSerializeExternalId() => IsSetOrNotPostMode(ExternalId);
+        public bool ShouldSerializeContractId() => IsSetOrNotPostMode(ContractId);
+        public bool ShouldSerializePickUpAddress() => IsSetOrNotPostMode(PickUpAddress);
+        public bool ShouldSerializeDeliveryAddress() => IsSetOrNotPostMode(DeliveryAddress);
+        public bool ShouldSerializeSelfPickUp() => IsSetOrNotPostMode(SelfPickUp);
+        public bool ShouldSerializeQuantity() => IsSetOrNotPostMode(Quantity);
+        public bool ShouldSerializeAttachedProducts() => IsSetOrNotPostMode(AttachedProducts);
+        public bool ShouldSerializeWarehouseDistribution() => IsSetOrNotPostMode(WarehouseDistribution);
+
+        /// <summary>
+        /// A nullable value type without a value boxes to null, so one check serves the nullable
+        /// structs, the strings and the lists alike.
+        /// </summary>
+        private bool IsSetOrNotPostMode(object value) => !IsPostMode || value != null;
     }
 
 }
